When the first click on the controller's Interfaces menu item finds no interfaces, the message appears once and the menu is then stuck. Later clicks neither scan again nor report anything; they just open an empty submenu. Each click should scan again for as long as there is nothing to show, and should say so whenever the scan finds nothing, including when the controller has no interface list at all. When a scan fails, the dialog should give the same cause as the log, not just the outer exception's text. A click from something other than a menu item must not crash.

I start with what a click on the Interfaces root item does today. InterfacesRootMenuItem_Click scans only when item.ItemsSource is null. It calls EnumCommInterfaces, assigns ControllerCommInterfaces to the item, and only then asks whether that collection holds anything. If it is empty, the user sees StrNoInterfacesFound and keepOpen becomes false. The trouble is the order: the empty collection has already been stored on the menu item by the time its emptiness is noticed.

The next click therefore finds a non-null ItemsSource and skips the whole block, so there is no scan and no message. keepOpen is still true from its initialisation, so the handler opens the controller menu and then the item's submenu, which has nothing in it. A user who fixes a cable or waits for the controller and clicks again gets silence. The guard treats "a list has been assigned" as if it meant "there is something to show".

WPF makes this worse. A menu item with children opens its submenu by itself, and Click is mainly raised for an item without children. So the click handler matters most in exactly the state where the list is empty, and that is the state the present guard steps around.

There is a second silent path. If ControllerCommInterfaces is null after a scan that did not throw, ItemsSource stays null, the condition marked "no error" is false, and no message appears even though nothing was found. The code that prepares the STARTUP menu item tests the same property for null right after its own scan, so null is evidently considered possible. For the person at the menu, null and empty mean the same thing, and both deserve the same message.

The failure path has its own inconsistency. The log line prefers the inner exception's message and falls back to the outer one, while the dialog always formats serious.Message into StrScanError0. When the scan wraps the real cause, the useful text goes to the log and the user reads the wrapper. Since the handler already knows which text is better, the dialog should use that one too.

My first thought is to keep the null test and clear ItemsSource after an empty scan. That covers the first click, but not a list that was filled once and is emptied later, which can happen if the controller updates its collection in place during a hover scan. Testing item.HasItems asks the right question directly: is there anything to open? Along with that, I assign ItemsSource only when the scan has produced at least one interface, so an empty result is never stored by the click. I considered scanning on every click regardless, but a populated menu works today and a scan probably costs communication time, so I leave that case alone.

The scan with its logging stands in three places: the mouse-enter handler, the click handler and the STARTUP menu preparation. The rule for choosing the error text is part of what I am correcting, so I want it to exist once. A private ScanCommInterfaces does the enumeration, logs a failure as before, returns whether it succeeded and hands the text back through an out parameter. Returning a bool rather than letting a null string stand for success keeps the outcome independent of what an exception happens to carry as its message. The two other callers discard the text, so hovering still shows no dialog and the STARTUP preparation still carries on to its interface check after a failed scan.

A small HasCommInterfaces property combines the null and the empty test. The click handler then has three clear outcomes: the scan failed, the scan found interfaces, or the scan found none. Each failing outcome shows its message and clears keepOpen, and only the middle one touches ItemsSource. That replaces the indirect inference that a non-null ItemsSource means no error occurred.

The end of the handler also needs attention. It checks the sender for null before scanning, yet with a sender that is not a MenuItem keepOpen stays true, the controller menu is opened, and item.IsSubmenuOpen then throws a NullReferenceException. Requiring item != null next to keepOpen closes that gap. e.Handled is still set to true in every case, so routing is unaffected.

Take a controller that reports no interfaces on the first click and one Ethernet interface on the second. Under the present lines the first click shows StrNoInterfacesFound and stores the empty list; the second skips EnumCommInterfaces and opens the submenu on whatever that stored list contains, which is nothing unless the controller happens to refill the same collection. Under the new lines the first click shows the same message and stores nothing. The second finds HasItems false, scans, assigns the list with one entry and opens the submenu on it. If the second scan is empty too, the message simply appears again.

For the failure text, take an outer exception with the message "Scan failed" and an inner one with "Port in use". Today the log receives "Port in use" while the dialog formats "Scan failed". Afterwards both carry "Port in use". With no inner exception, both carry the outer message, just as they do now, and keepOpen is false either way.

A test should pin down four things: two clicks on an empty controller cause two scans and two messages; a null list gives the same message as an empty one; the dialog and the log agree when there is an inner exception; and a populated item is not rescanned on click. One point still has to be checked: whether EnumCommInterfaces called with false really queries again after an empty result, or may answer from something it remembers. OpenCommInterfaceParametersDlg, which the controller tree also calls, keeps its signature and is not involved.

@@ -384,14 +384,8 @@
         // Controller Interfaces Menu event handlers
         private void InterfacesMenuItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            try
-            {
-                Controller.EnumCommInterfaces(false);
-            }
-            catch (Exception serious)
-            {
-                Logger.LogMessage(LogMessageType.Error, serious.InnerException != null ? serious.InnerException.Message : serious.Message);
-            }
+            // A failure is only logged here, no dialog while hovering
+            ScanCommInterfaces(out _);
         }
         private void InterfaceMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -411,21 +405,20 @@
             bool keepOpen = true;
             if (item != null)
             {
-                if (item.ItemsSource == null)
-                {
-                    try
-                    {
-                        Controller.EnumCommInterfaces(false);
-                        item.ItemsSource = Controller.ControllerCommInterfaces;
-                    }
-                    catch (Exception serious)
-                    {
-                        Logger.LogMessage(LogMessageType.Error, serious.InnerException != null ? serious.InnerException.Message : serious.Message);
-                        MPMessageBox.Show(MPMessageBox.Outlook.Warning, this, LocalResources.StringTable.StrInterfaceScan, string.Format(LocalResources.StringTable.StrScanError0, serious.Message));
+                // Scan again for as long as there is nothing to show
+                if (!item.HasItems)
+                {
+                    if (!ScanCommInterfaces(out string error))
+                    {
+                        MPMessageBox.Show(MPMessageBox.Outlook.Warning, this, LocalResources.StringTable.StrInterfaceScan, string.Format(LocalResources.StringTable.StrScanError0, error));
                         // so not to re-open at the end
                         keepOpen = false;
                     }
-                    if (item.ItemsSource != null /*no error*/ && !Controller.ControllerCommInterfaces.Any())
+                    else if (HasCommInterfaces)
+                    {
+                        item.ItemsSource = Controller.ControllerCommInterfaces;
+                    }
+                    else
                     {
                         MPMessageBox.Show(MPMessageBox.Outlook.Information, this, LocalResources.StringTable.StrInterfaceScan, LocalResources.StringTable.StrNoInterfacesFound);
                         // so not to re-open at the end
@@ -434,10 +427,41 @@
                 }
             }
             e.Handled = true;
-            if (keepOpen)
+            if (item != null && keepOpen)
             { 
                 __miController.IsSubmenuOpen = true;
                 item.IsSubmenuOpen = true;
+            }
+        }
+        /// <summary>
+        /// True if the last scan left at least one communication interface to show
+        /// </summary>
+        private bool HasCommInterfaces
+        {
+            get
+            {
+                var interfaces = Controller.ControllerCommInterfaces;
+                return interfaces != null && interfaces.Any();
+            }
+        }
+        /// <summary>
+        /// Scans the controller for communication interfaces, a failure is logged
+        /// </summary>
+        /// <param name="error">Cause of the failure as logged, null if the scan succeeded</param>
+        /// <returns>True if the scan succeeded, even if it found no interfaces</returns>
+        private bool ScanCommInterfaces(out string error)
+        {
+            error = null;
+            try
+            {
+                Controller.EnumCommInterfaces(false);
+                return true;
+            }
+            catch (Exception serious)
+            {
+                error = serious.InnerException != null ? serious.InnerException.Message : serious.Message;
+                Logger.LogMessage(LogMessageType.Error, error);
+                return false;
             }
         }
         public void OpenCommInterfaceParametersDlg(ControllerCommsParameters comm, bool canExportToStartup)
@@ -638,14 +662,7 @@
                     StartupProgramGenerationDlg.Section.Axes
                     | StartupProgramGenerationDlg.Section.VR
                     | StartupProgramGenerationDlg.Section.TABLE;
-                try
-                {
-                    this.Controller.EnumCommInterfaces(false);
-                }
-                catch (Exception serious)
-                {
-                    Logger.LogMessage(LogMessageType.Error, serious.InnerException != null ? serious.InnerException.Message : serious.Message);
-                }
+                ScanCommInterfaces(out _);
                 if (this.Controller.ControllerCommInterfaces != null)
                 {
                     foreach (ControllerCommsParameters param in this.Controller.ControllerCommInterfaces)
